Once a block's unlock sequence starts, the player has to sit through it. The block only appears at 2.4, then fades in, and the completion callback waits until 3.5. Anyone who taps through, or unlocks several blocks in a row, has no way to hurry it.

Let calling code skip a running unlock. The block should be fully visible at once, the frame and eats copies gone, and the completion callback run exactly once. Skipping during the fade must work too. The caller should learn whether there was anything to skip. An unlock nobody skips must play as it does today.

PlayBlockUnlock puts its whole outcome into two timed callbacks. The one at 2.4 destroys the frame, activates the block and fades it from 0 to 1 over 1. The one at 3.5 clears _unlockable, destroys the eats copy, runs onFinish and drops the timeline. Nothing outside those lambdas can produce the end state early, and onFinish lives only in the closure. The method does return the JDTimeLine, but a caller who clears it is left with a hidden block and a callback that never runs.

The skip therefore belongs in this class, which owns the block, both copies and the fade. I add a public SkipBlockUnlock that returns false when _timeLine is null. Otherwise it clears the timeline, reveals the block without a fade, performs the finishing steps and returns true. Speeding up the timeline instead would still make the player wait, and it would need the fade to be scaled to match. I also don't want a second copy of the end state that can drift from the timed one, so the two callback bodies become RevealBlock and FinishBlockUnlock, used by both routes.

Take a skip at 1.0. Today there is nothing to call: the block stays inactive until 2.4 and onFinish runs at 3.5. With the new method the block is active with its _Color materials at alpha 1, both copies are marked for destruction, and onFinish has run before the call returns. A second call finds _timeLine null and returns false, so the callback does not run twice.

A skip at 2.9 is the harder case. The block is already active and its materials are partway through a DOFade that started at 2.4. Writing alpha 1 alone would not hold, because the live tween would overwrite it on its next update and the fade would carry on. So in WaldDoFade a duration of zero or less kills the tweens targeting the material, sets endAlpha directly and moves to the next material. The timed route passes 1 and still takes the startAlpha and DOFade lines. At that point the frame has already been destroyed, and passing it to Object.Destroy again is harmless in Unity, so RevealBlock needs no separate case for it.

The callback has to outlive the closure, so PlayBlockUnlock stores it in a field just before the timeline starts. If a play is restarted midway, the cleared timeline already loses the earlier callback today, and overwriting the field gives the same result. FinishBlockUnlock copies the field to a local and empties it before invoking, so an onFinish that itself asks for a skip cannot recurse into itself. I keep the present order, with _timeLine set to null after the callback, so a normal run behaves the same from onFinish's point of view.

One dependency needs checking: JDTimeLine.Clear must drop entries that are still pending on a started timeline. It is probably so, since PlayBlockUnlock already clears a leftover timeline and refills it, which would fire stale entries otherwise. If Clear only emptied finished entries, the 2.4 callback could still fire after a skip and fade the block in again.

Existing callers are unaffected. _BlockUnlock builds its four items, port, warehouse, factroy and res, through the constructor, which stays as it is, and PlayBlockUnlock keeps its signature and return value. Two comments need to follow the code: the one saying that only the last entry sets the timeline field to null, and the one saying every _Color material is tweened.

Tests should pin a skip before 2.4 and one between 2.4 and 3.5. Each should end with an active block at alpha 1 that stays at 1 over the following frames, no frame or eats copy after the frame ends, IsUnlockable false and exactly one callback. A skip with nothing playing should return false and touch nothing. An unskipped run should still reveal at 2.4 and finish at 3.5.

@@ -121,8 +121,8 @@
         _blockEats = GetBlockEats();
         _blockEats.SetActive(true);
 
-        // A timeline left from an earlier run is cleared and reused; the last entry sets the field
-        // to null so the next call builds a new one.
+        // A timeline left from an earlier run is cleared and reused; the last entry or a skip sets
+        // the field to null so the next call builds a new one.
         if (_timeLine != null)
         {
             _timeLine.Clear();
@@ -136,9 +136,7 @@
             Time = 2.4f,
             Callback = () =>
             {
-                Object.Destroy(_blockFr);
-                _block.SetActive(true);
-                DoBlockFade(0, 1, 1);
+                RevealBlock(1);
             }
         });
         // Runs after the 2.4 entry: it clears _unlockable, removes the eats copy, then calls
@@ -148,17 +146,47 @@
             Time = 3.5f,
             Callback = () =>
             {
-                _unlockable = false;
-                Object.Destroy(_blockEats);
-                if (onFinish != null)
-                {
-                    onFinish();
-                }
-                _timeLine = null;
+                FinishBlockUnlock();
             }
         });
+        _onUnlockFinish = onFinish;
         _timeLine.Start();
         return _timeLine;
+    }
+
+    // Jumps a running unlock to its end state and calls its onFinish. Returns false when no unlock
+    // is playing.
+    public bool SkipBlockUnlock()
+    {
+        if (_timeLine == null)
+        {
+            return false;
+        }
+        _timeLine.Clear();
+        RevealBlock(0);
+        FinishBlockUnlock();
+        return true;
+    }
+
+    void RevealBlock(float fadeDuration)
+    {
+        Object.Destroy(_blockFr);
+        _block.SetActive(true);
+        DoBlockFade(0, 1, fadeDuration);
+    }
+
+    void FinishBlockUnlock()
+    {
+        _unlockable = false;
+        Object.Destroy(_blockEats);
+        // Emptied before the call, so a skip from inside the callback cannot run it again.
+        System.Action onFinish = _onUnlockFinish;
+        _onUnlockFinish = null;
+        if (onFinish != null)
+        {
+            onFinish();
+        }
+        _timeLine = null;
     }
 
     void WalkAddScript(Transform root)
@@ -189,12 +217,19 @@
             if (meshRenderer != null)
             {
                 // Each material with _Color is set to startAlpha and then tweened to endAlpha
-                // through DOTween; materials without that property are skipped.
+                // through DOTween; materials without that property are skipped. With no duration
+                // a running fade is stopped and endAlpha is set at once.
                 foreach (Material m in meshRenderer.materials)
                 {
                     if (m.HasProperty("_Color"))
                     {
                         Color c = m.color;
+                        if (duration <= 0)
+                        {
+                            DOTween.Kill(m);
+                            m.color = new Color(c.r, c.g, c.b, endAlpha);
+                            continue;
+                        }
                         m.color = new Color(c.r, c.g, c.b, startAlpha);
                         m.DOFade(endAlpha, duration);   
                     }
@@ -303,5 +338,6 @@
     private Transform _meteRoot;
     private GameObject _meteorite;
     JDTimeLine _timeLine;
+    private System.Action _onUnlockFinish;
     private bool _unlockable = false;
 }
